The creaking code spells out the same measurements by hand in several places. The player's eye position, the base point of a heart's cell and the "is the player within so many blocks" test are each written twice or more, with ranges given as squared numbers such as 1024 and 144. The decision whether the player's gaze freezes a creaking is also buried in nested conditions inside its main tick. Give each measurement one definition, state ranges in blocks, and make the freeze decision readable on its own. In-game behaviour must stay exactly the same.

The creaking tick and the heart tick answer related questions about the same three things: the player, the creaking and the heart. Today each answers them with its own arithmetic. The result is right in every place, but a reader has to compare expressions term by term to learn that two of them mean the same. A later adjustment to one could easily miss its twin.

The eye position is the plainest case. PlayerLooksAtCreaking starts its ray at transform.position plus Vector3.up times motor.EyeHeight times motor.unitsPerBlock. The heart tick builds the identical vector to ask whether the player's eye lies inside the protector's body. These have to agree, because both mean the point the player sees from, so one function should supply it to both.

The heart's base point is the second case. The leash in the creaking tick takes MinecraftBlockWorld.CellOrigin of the home cell and adds half a block in x and z. The heart tick does the same for the cell it is visiting. One writes the scale as unit and the other as motor.unitsPerBlock, which hides that they are equal. I want a single function that takes a cell and returns that point, leaving the height at the cell origin as both do now.

The third case is the range test. Playing near a creaking means the squared distance from transform.position to its feet is below 1024 times the unit squared. Waking one uses 144 in the same shape, and spawning a protector uses 1024 again, measured to the heart. The squares are cheap to compute but awkward to read, and the existing comments have to explain them. A function that takes a point and a number of blocks lets those sites say 32, 12 and 32.

I considered one shared constant for 32 and decided against it. The nearness of the player to a creaking, the nearness of the player to a heart that wants a protector, and the length of the leash happen to agree, but they are separate rules. Tying them to one name would suggest that changing one must change the others. Keeping the number at each call site, in blocks, removes the arithmetic and leaves the rules independent.

The new range test must keep the strict comparison. With unitsPerBlock at 1 and the player exactly 12 blocks from an inactive creaking, the present test is 144 less than 144, which is false, so the creaking is not woken. The new one squares 12 to 144, multiplies by the unit twice and compares with the same less-than sign, so it also says false. At 10 blocks both compare 100 with 144 and say true. Squares of 12 and 32 are exact in a float, and the multiplications keep their order, so rounding does not shift either.

The leash keeps its own comparison. It asks whether the next step is beyond 32 blocks with a greater-than sign, and it measures from the heart to the creaking's next position rather than to the player. Negating a less-than test would turn greater-than into greater-or-equal, which changes the boundary. Only its starting point comes from the shared function, and the condition stays as it is.

The freeze decision is the other awkward part. Inside the branch for a near player, the code reads the helmet, then nests a test on activity and pumpkin, then a gaze test, then a split on whether the creaking is already active, and finally the 12-block test. canMove starts true and is set to false in two different branches. The whole thing really answers one question: does the player's gaze hold this creaking still on this tick?

I would give that question its own method with early returns. An active creaking watched by a player in a carved pumpkin is not held. A creaking nobody looks at is not held. An active one that is looked at is held. An inactive one that is looked at is held only within 12 blocks, and it is woken in that case. Reading down the returns gives the rules in the order they apply, and the nested else disappears.

One side effect needs care. SetCreakingActive with true is called today only when the creaking was inactive, and it probably does more than set a flag, such as playing a sound. The method must therefore return for an already active creaking before it reaches that call. Likewise, a player who is not near still has the creaking set inactive, and the gaze question must not be asked at all then, since it casts rays and could wake the creaking.

Take an inactive creaking 10 blocks away from a survival player who looks straight at it with a clear view and no pumpkin. Now, the activity test passes, the gaze test passes, the split goes to the 144 branch, the creaking becomes active and canMove ends false. Under the new form the pumpkin return is skipped, the gaze check passes, the active return is skipped, the range test holds, the creaking is activated and the method returns true. canMove is its negation, again false.

Now take an active creaking 5 blocks away and a player wearing the pumpkin. Today the outer condition is false on both sides, so nothing inside runs and canMove stays true. In the new form the first return answers false before any ray is cast, and canMove is true. If the same player instead faces an inactive creaking at 20 blocks, the gaze is checked in both forms, 400 is not below 144, and the creaking stays inactive and free to move.

TickCreaking is one link in a chain of mob handlers that stop at the first one returning true, and the heart tick runs from the world's simulation step. Neither signature changes, so those callers are unaffected. The new methods are private members of a partial class, so their names need to be specific to the creaking; I still have to check that none of them clashes with a member declared in another part.

A test should pin the boundaries rather than the structure: a player at exactly 12 blocks does not wake a watched creaking and one slightly closer does, and the 32-block limit is likewise exclusive. It should also cover the pumpkin with an active and an inactive creaking, and confirm that an already active one is not activated again. Running the range cases with unitsPerBlock at 2 as well as 1 is worthwhile, since that scale is what the shared functions now own. At 2, a cell origin of (6, 4, -2) must give a base point of (7, 4, -1).

@@ -68,31 +68,12 @@
 			actor.Goal="creaking_tear_down";
 			return true;
 		}
-		// 1024 is 32 squared, so the player counts as near within 32 blocks, but only outside
-		// creative and spectator and while alive.
-		bool playerNear=!manager.isCreative&&!manager.isSpectator&&!stats.IsDead&&(transform.position-feet).sqrMagnitude<1024*unit*unit;
-		bool canMove=true;
+		// The player counts as near within 32 blocks, but only outside creative and spectator and
+		// while alive. With no player near, a creaking turns inactive and is free to move.
+		bool playerNear=!manager.isCreative&&!manager.isSpectator&&!stats.IsDead&&PlayerWithinCreakingRange(feet,32);
 		if(!playerNear)
 			SetCreakingActive(actor,false);
-		else
-		{
-			MinecraftItemStack helmet=inventory.GetSlot(39);
-			bool wearsPumpkin=helmet!=null&&helmet.id=="minecraft:carved_pumpkin";
-			// A pumpkin helmet (slot 39) lets an active creaking move while watched. An inactive
-			// creaking still checks gaze, and being looked at within 12 blocks (144 = 12²) wakes
-			// it and freezes it at once.
-			if(!actor.CreakingActive||!wearsPumpkin)
-				if(PlayerLooksAtCreaking(actor))
-				{
-					if(actor.CreakingActive)
-						canMove=false;
-					else if((transform.position-feet).sqrMagnitude<144*unit*unit)
-					{
-						SetCreakingActive(actor,true);
-						canMove=false;
-					}
-				}
-		}
+		bool canMove=!playerNear||!CreakingHeldByGaze(actor,feet);
 		// The sound and the sculk emission fire only when the frozen state changes, not on every
 		// frozen tick.
 		if(canMove!=actor.CreakingCanMove)
@@ -157,7 +138,7 @@
 			// creaking can still walk back.
 			if(actor.CreakingHome.HasValue&&direction.sqrMagnitude>0)
 			{
-				Vector3 home=MinecraftBlockWorld.CellOrigin(actor.CreakingHome.Value)+new Vector3(.5f,0,.5f)*unit;
+				Vector3 home=CreakingHeartBase(actor.CreakingHome.Value);
 				Vector3 next=feet+direction.normalized*unit;
 				if((next-home).sqrMagnitude>1024*unit*unit&&(next-home).sqrMagnitude>(feet-home).sqrMagnitude)
 				{direction=Vector3.zero;speed=0;}
@@ -172,13 +153,60 @@
 		return true;
 	}
 	/// <summary>
+	/// Returns true if the player's gaze holds the creaking still this tick. It also wakes an
+	/// inactive creaking that is looked at within 12 blocks, so it must only be called while the
+	/// player counts as near.
+	/// </summary>
+	bool CreakingHeldByGaze(MinecraftEntityWorld.Actor actor,Vector3 feet)
+	{
+		// A pumpkin helmet (slot 39) lets an active creaking move while watched. An inactive
+		// creaking still checks gaze.
+		MinecraftItemStack helmet=inventory.GetSlot(39);
+		bool wearsPumpkin=helmet!=null&&helmet.id=="minecraft:carved_pumpkin";
+		if(actor.CreakingActive&&wearsPumpkin)
+			return false;
+		if(!PlayerLooksAtCreaking(actor))
+			return false;
+		if(actor.CreakingActive)
+			return true;
+		if(!PlayerWithinCreakingRange(feet,12))
+			return false;
+		// Being looked at this close wakes it and freezes it at once.
+		SetCreakingActive(actor,true);
+		return true;
+	}
+	/// <summary>
+	/// Measures from the player's transform position, not the eye. The limit is exclusive: a
+	/// player exactly that many blocks away is out of range.
+	/// </summary>
+	bool PlayerWithinCreakingRange(Vector3 point,float blocks)
+	{
+		float unit=motor.unitsPerBlock;
+		return (transform.position-point).sqrMagnitude<blocks*blocks*unit*unit;
+	}
+	/// <summary>
+	/// The point the player sees from, used for gaze and for the stuck check.
+	/// </summary>
+	Vector3 CreakingWatcherEye()
+	{
+		return transform.position+Vector3.up*(motor.EyeHeight*motor.unitsPerBlock);
+	}
+	/// <summary>
+	/// The middle of a heart's cell in x and z, at the height of the cell origin. Distances
+	/// between a heart and its protector or the player start here.
+	/// </summary>
+	Vector3 CreakingHeartBase(Vector3Int cell)
+	{
+		return MinecraftBlockWorld.CellOrigin(cell)+new Vector3(.5f,0,.5f)*motor.unitsPerBlock;
+	}
+	/// <summary>
 	/// Samples three heights on the creaking (2.3, 0.5 and 1.15 blocks above its feet). It returns
 	/// true if any of them lies within 60° of the view direction (dot &gt; 0.5) with a clear ray.
 	/// Pitch comes from the camera and yaw from the player transform.
 	/// </summary>
 	bool PlayerLooksAtCreaking(MinecraftEntityWorld.Actor actor)
 	{
-		Vector3 eye=transform.position+Vector3.up*(motor.EyeHeight*motor.unitsPerBlock);
+		Vector3 eye=CreakingWatcherEye();
 		Vector3 look=Quaternion.Euler(manager.minecraftCamera.GetComponent<MinecraftCamera>().xRotation,transform.eulerAngles.y,0)*Vector3.forward;
 		foreach(float yy in new[]{2.3f,.5f,1.15f})
 		{
@@ -296,7 +324,7 @@
 			// protector may be spawned.
 			if(protector!=null&&(protector.health==null||protector.health.IsDead))
 				protector=heart.protector=null;
-			Vector3 origin=MinecraftBlockWorld.CellOrigin(cell)+new Vector3(.5f,0,.5f)*motor.unitsPerBlock;
+			Vector3 origin=CreakingHeartBase(cell);
 			// Output is 15 − floor(min(distance, 32)/32·15). At 0 blocks it is 15, at 16 blocks 15
 			// − floor(7.5) = 8, and at 32 blocks or more it is 0. Redstone is notified only when
 			// the value changes.
@@ -330,7 +358,7 @@
 			{SetCreakingState(world,block,"creaking_heart_state","dormant");state="dormant";}
 			if(protector!=null)
 			{
-				Vector3 eye=transform.position+Vector3.up*(motor.EyeHeight*motor.unitsPerBlock);
+				Vector3 eye=CreakingWatcherEye();
 				// Counts consecutive checks in which the player's eye lies inside the protector's
 				// body.
 				protector.creakingStuck=protector.health.BodyBounds.Contains(eye)?protector.creakingStuck+1:0;
@@ -340,7 +368,7 @@
 				if(state!="awake"&&!protector.health.PersistenceRequired||Vector3.Distance(origin,protector.health.FeetPosition)>34*motor.unitsPerBlock||protector.creakingStuck>4)
 				{FinishCreakingTeardown(protector);heart.protector=null;}
 			}
-			else if(state=="awake"&&stats.difficulty!=MinecraftPlayerStats.Difficulty.Peaceful&&MinecraftCommandRules.GetBool("spawn_mobs")&&!manager.isSpectator&&(transform.position-origin).sqrMagnitude<1024*motor.unitsPerBlock*motor.unitsPerBlock)
+			else if(state=="awake"&&stats.difficulty!=MinecraftPlayerStats.Difficulty.Peaceful&&MinecraftCommandRules.GetBool("spawn_mobs")&&!manager.isSpectator&&PlayerWithinCreakingRange(origin,32))
 				SpawnCreakingProtector(cell,heart);
 		}
 	}
